A client that receives an inspection update preview gets a sample of rows but cannot tell how much of the batch that sample covers, because the full row list never reaches the client. A short sample can therefore pass for the whole update. The preview output should state how many rows are shown, how many there are in total, how many are left out and whether the sample is complete, plus a short readable sentence. The full rows must stay out of the output.

The preview keeps two row lists. Sample is an ordinary public property, so System.Text.Json writes it out, while Rows carries JsonIgnore and never leaves the process. That split is sensible, since a batch can be large, but it drops one fact along with the data: the size of the full list. Nothing next to Sample says it is a sample, and a client reading the JSON has only the property name to go on.

The summary counts do not close the gap. InspectionUpdateSummary has FieldValues, ReadyFieldValues, LinkOrSelectionRows and others, but none of them is declared as the number of entries in Rows, and a client would have to guess which ones to add up. I could add a row total to that record, but it is positional, so a new required parameter breaks whoever constructs it, and an optional one would report a wrong zero until every producer fills it in. The preview already holds both lists, so the answer can be derived there and cannot drift from them.

So I want a small record with the shown and total counts, from which the omitted count, a completeness flag and a sentence follow, and a get-only SampleCoverage property on the preview that builds it from Sample and Rows. The runner that returns a new InspectionUpdatePreview needs no new assignment. Making Rows visible instead would answer the question too, but it would send the whole batch to the client, which the JsonIgnore is there to prevent.

Take a preview with 20 sample rows out of 340. Today the JSON holds the 20 rows and no hint of the other 320. With the new property it also holds ShownRows 20, TotalRows 340, OmittedRows 320, IsComplete false and the note "Sample is partial: 20 of 340 rows shown, 320 omitted." With 3 rows in both lists, today's output has the same shape as in the first case; afterwards it says IsComplete true and "Sample is complete: 3 of 3 rows shown."

Two edges need care. Both lists default to empty, so a preview can have no rows at all; that counts as complete, with zero in every count and its own sentence, since "0 of 0" reads badly. A preview could also be built with Sample set and Rows left at its default. A plain subtraction would then give a negative omitted count, so the total is the larger of the two list sizes. That keeps the figures coherent, although it cannot reveal rows that the producer never supplied.

The visible effect is one additional member in the serialized preview; Sample keeps its declaration and Rows stays ignored. A client that rejects unknown members would notice, which is probably rare but still has to be checked. The header comment describes what clients receive, so it should mention the coverage as well. Tests should pin down the partial, complete, empty and sample-without-rows cases, and should serialize a preview to confirm that the coverage appears while Rows does not.

@@ -2,7 +2,8 @@
  * Models for previewing and executing a batch update of inspection field values onto assets, and
  * for reporting past batches. A preview exposes summary counts and a sample of rows to clients,
  * while its full rows, context key, base digest and prepared state are excluded from
- * System.Text.Json output. Once SetExecutionAuthorization is called, the preview also carries an
+ * System.Text.Json output. Its sample coverage tells clients how many rows the sample shows and
+ * how many it leaves out. Once SetExecutionAuthorization is called, the preview also carries an
  * envelope, a confirmation token and an expiry. The execution exception keeps a state object next
  * to the inner error.
  */
@@ -15,6 +16,29 @@
 namespace AquaTwinAPI.Domain.SecondaryData;
 
 public sealed record InspectionUpdateSummary(int InspectionsInScope, int SourceInspections, int ExcludedInspections, int FieldValues, int AssetsToUpdate, int ReadyFieldValues, int UnchangedFieldValues, int InvalidFieldValues, int IgnoredFieldValues, int LinkOrSelectionRows);
+/// <summary>
+/// States how much of a preview's full row list its sample shows, so that a client does not take a
+/// partial sample for the whole batch.
+/// </summary>
+public sealed record InspectionUpdateSampleCoverage(int ShownRows, int TotalRows)
+{
+    public int OmittedRows => TotalRows - ShownRows;
+    public bool IsComplete => OmittedRows == 0;
+    /// <summary>
+    /// The same facts as one sentence, for clients that pass text on to a person.
+    /// </summary>
+    public string Note => TotalRows == 0
+        ? "The preview has no rows."
+        : IsComplete
+            ? $"Sample is complete: {ShownRows} of {TotalRows} rows shown."
+            : $"Sample is partial: {ShownRows} of {TotalRows} rows shown, {OmittedRows} omitted.";
+    /// <summary>
+    /// Counts both lists. The total is never below the sample size, so a preview built without its
+    /// full rows does not report a negative number of omitted rows.
+    /// </summary>
+    internal static InspectionUpdateSampleCoverage Measure(IReadOnlyList<InspectionUpdateRow> sample, IReadOnlyList<InspectionUpdateRow> rows) =>
+        new(sample.Count, Math.Max(sample.Count, rows.Count));
+}
 public sealed class InspectionUpdatePreview : IExecutionAuthorizationTarget
 {
     public string PreviewId { get; internal set; } = "";
@@ -23,6 +47,10 @@
     public ExecutionPreviewEnvelope? ExecutionPreview { get; private set; }
     public InspectionUpdateSummary Summary { get; init; } = default!;
     public IReadOnlyList<InspectionUpdateRow> Sample { get; init; } = Array.Empty<InspectionUpdateRow>();
+    /// <summary>
+    /// Serialized next to the sample, because the full rows it is measured against are not.
+    /// </summary>
+    public InspectionUpdateSampleCoverage SampleCoverage => InspectionUpdateSampleCoverage.Measure(Sample, Rows);
     [JsonIgnore] public string ContextKey { get; init; } = "";
     [JsonIgnore] public string BaseDigest { get; init; } = "";
     [JsonIgnore] public IReadOnlyList<InspectionUpdateRow> Rows { get; init; } = Array.Empty<InspectionUpdateRow>();
